If the config for a star treasure activity is faulty, for example super-give values missing or a gap in the star group numbers, loading throws partway. The new activity id is already recorded by then, so the ranking rewards, super-give parameters and star groups are left half built, and loading that id again does nothing.

Loading should be all or nothing. On failure the previous activity, id included, must stay fully intact, and the same id must be tried again on the next load. Bad config should therefore raise the same error each time rather than only once. Successful loads must give the same results as now.

InitData is where an activity's tables come into being. For a non-zero id that differs from activityID, it assigns activityID first and then calls three builders in turn: the ranking rewards, the super-give parameters and the star groups. Each one works directly on the live fields. The reward builder and the star group builder both start with a Clear and then refill, while OnInitData writes its three numbers one after another.

The trouble is the early assignment of activityID combined with the check that guards it. That check is meant to avoid reading config twice for the same activity, but it really means "this id has been started", not "this id has been loaded". If any builder throws, the id is already stored, so the next InitData with the same id sees no difference and returns quietly over whatever was left behind.

There are two ways to throw that the code itself spells out. The super-give string is parsed and read at positions 0, 1 and 2, so a shorter string fails on an index. The star groups are sorted by visiting keys 1 to Count, so a missing group number raises KeyNotFoundException. Both are plain config mistakes, the kind that happens when someone edits a table by hand.

Take a fresh object with activityID 0 and a super-give string that parses to 100 and 2001 only, and call InitData(7). Under the present lines activityID becomes 7, rewardList is filled for 7, superGiveNeedNum becomes 100 and superGivePropID becomes 2001, and then reading position 2 throws. starQuestsDic is never reached and stays empty. A second InitData(7) does nothing and raises nothing, so the only symptom from then on is a screen that indexes an empty dictionary, far from the cause.

With the new lines the same call reads the reward ids into a separate StarQuestTables, then throws at the same position 2. activityID is still 0, superGiveNeedNum still has its old value and rewardList is untouched. A second InitData(7) reads config again and raises the same exception, or succeeds if the config has been corrected and reloaded in between.

The second example is a switch. Suppose activity 3 is loaded, and activity 7 has rows in groups 1, 2 and 4. Count is 3, so the sort handles keys 1 and 2 and fails on key 3. Today that leaves activityID at 7 with group 4 in config order rather than prize order, and activity 3 gone. With the new lines the failure happens while the groups still live in the separate tables, so activityID stays 3 and its groups, rewards and parameters remain as they were.

I choose to split each builder into a read half and an apply half. The read half takes the tables object as an argument, plus the activity id where it filters rows by it, and does everything that can fail on bad config: lookups, parsing, constructing props, sorting. The apply half only copies finished values into the fields. InitData runs all the reads, then sets activityID, then runs all the applies. The order of the reads matches the present order, so when two things are wrong the same error still surfaces first.

The smaller alternative is to move the activityID assignment to the end. That does not work on its own, because the reward and star group builders filter on the field, so they would collect rows for the former activity. Even with the id passed in, the live lists would still be cleared before the failure. Another alternative is to catch the exception and call Reset, but that throws away a good activity because a different one is broken, and it needs a rethrow to keep the error from vanishing. Reading aside and copying later needs no catch at all.

I could also make the sort tolerate gaps by walking the dictionary's values. I leave that alone. Callers index starQuestsDic by star number, so a missing number would only move the failure from loading into the screen. Raising it during the load, before anything live has changed, is the better place, and the comment beside the loop says so.

OnInitData and OnInitStarQuestProp are public, so they keep their names and signatures and still do their job for the current activityID. Each now reads into its own temporary tables and then applies them. A direct call therefore gains the same property: a short string no longer leaves one or two of the three super-give numbers replaced. InitRewardData is private, so I can turn it into the read half without affecting anyone.

For the copy I fill the existing collections instead of assigning new ones. The present builders clear and refill the same rewardList and starQuestsDic objects, and a view may well hold on to one of them, so replacing the instance could leave it looking at stale data. Copying the reward ids with AddRange and the groups key by key is cheap at this size, and both keep the order in which they were read. The StarQuest objects themselves are handed over, not duplicated.

One difference needs checking. Today StarQuestProp objects are constructed while activityID already holds the new id; now they are constructed before it changes. The constructor receives only cfg.id, so it probably looks up its own config row and nothing else, but if it consulted the shared activity state it would see the former id. I expect that not to be the case, and it is worth confirming.

The visible cost is that a permanently broken activity now throws each time it is opened, where today it throws once and then shows partial data. After a failed switch the id also remains that of the former activity, and since the screen requests its main info with data.activityID, that request concerns the activity whose tables are actually present. I find both preferable to an id paired with tables that do not belong to it. An activity with no matching rows is still not an error: the reads yield empty collections and the id is recorded as loaded.

A test should pin down four things. A valid load gives the same sorted reward ids, parameters and groups as before, and a repeat call reads nothing. A two-value string from a fresh object throws, leaves activityID at 0, and throws again on the second call. A gap in the group numbers after a good load leaves the earlier id and all its tables intact. And once the config is corrected, calling with the same id loads it without going through a zero id first.

@@ -1,8 +1,10 @@
 /*
  * Holds the star treasure activity state and builds its per-activity tables from config. InitData
- * is the entry point: a zero id resets everything, and a new id sets activityID first, since each
- * builder filters on it. It then rebuilds the ranking reward ids, the super-give parameters and
- * the star groups, in that order. Star groups map a group number to a StarQuest whose props are
+ * is the entry point: a zero id resets everything, and a new id is loaded in two steps. The
+ * ranking reward ids, the super-give parameters and the star groups are first read, in that order,
+ * into a separate StarQuestTables. Only when all three are complete are they copied into the live
+ * fields together with activityID, so a config error leaves the former activity whole and the same
+ * id is read again on the next call. Star groups map a group number to a StarQuest whose props are
  * sorted by prize class. Reset returns to the first star and clears the tables, so the next
  * non-zero id is loaded again.
  */
@@ -40,6 +42,20 @@
     public StarQuestRankInfo[] rankInfo;
     public StarQuest nowStarQuestUnit;
     public Dictionary<int, StarQuest> starQuestsDic;
+
+    /// <summary>
+    /// One activity's tables while they are read from config. Nothing in here reaches the live
+    /// fields until an Apply method copies it over.
+    /// </summary>
+    private class StarQuestTables
+    {
+        public List<int> rewardList = new List<int>();
+        public int superGiveNeedNum;
+        public int superGivePropID;
+        public int fixedSuperGivePropNum;
+        public Dictionary<int, StarQuest> starQuestsDic = new Dictionary<int, StarQuest>();
+    }
+
     /// <summary>
     /// Starts with empty collections, so readers see no entries before InitData runs.
     /// </summary>
@@ -59,43 +75,66 @@
             Reset();
             return;
         }
-        // Calling again with the same id does nothing, so config is read once per activity.
+        // Calling again with a loaded id does nothing. activityID is set only after every read has
+        // succeeded, so an id whose load threw is read again on the next call.
         if (activityID != _activityId)
         {
+            StarQuestTables tables = new StarQuestTables();
+            ReadRewardData(tables, _activityId);        // 奖励池
+            ReadSuperGiveData(tables);                  // 活动参数
+            ReadStarQuestProp(tables, _activityId);     // 棋盘道具 —— 点击第x颗棋子是显示的ui
+
+            // 全部读取成功后才写入
             activityID = _activityId;
-
-            InitRewardData();           // 奖励池
-            OnInitData();               // 初始化活动参数
-            OnInitStarQuestProp();       // 初始化棋盘道具 —— 点击第x颗棋子是显示的ui
+            ApplyRewardData(tables);
+            ApplySuperGiveData(tables);
+            ApplyStarQuestProp(tables);
         }
     }
     public void OnInitData()       // 初始化参数配置
     {
-
+        StarQuestTables tables = new StarQuestTables();
+        ReadSuperGiveData(tables);
+        ApplySuperGiveData(tables);
+    }
+    private void ReadSuperGiveData(StarQuestTables tables)    // 读取超赠参数
+    {
         // The config string is parsed into ints and read at positions 0, 1 and 2, so it must hold
         // at least three values.
         string strInfo = CfgMgr.Instance.GetAllConfigCfg(1643).string_value;
         int[] infoSuperGive = JSUtil.GetArticle_Int(strInfo);
-        superGiveNeedNum = infoSuperGive[0];
-        superGivePropID = infoSuperGive[1];
-        fixedSuperGivePropNum = infoSuperGive[2];
+        tables.superGiveNeedNum = infoSuperGive[0];
+        tables.superGivePropID = infoSuperGive[1];
+        tables.fixedSuperGivePropNum = infoSuperGive[2];
+    }
+    private void ApplySuperGiveData(StarQuestTables tables)    // 写入超赠参数
+    {
+        superGiveNeedNum = tables.superGiveNeedNum;
+        superGivePropID = tables.superGivePropID;
+        fixedSuperGivePropNum = tables.fixedSuperGivePropNum;
     }
     public void OnInitStarQuestProp()   // 初始化棋盘道具
     {
-        starQuestsDic.Clear();
+        StarQuestTables tables = new StarQuestTables();
+        ReadStarQuestProp(tables, activityID);
+        ApplyStarQuestProp(tables);
+    }
+    private void ReadStarQuestProp(StarQuestTables tables, uint forActivityID)    // 读取棋盘道具
+    {
+        Dictionary<int, StarQuest> quests = tables.starQuestsDic;
 
         var ie = CfgMgr.Instance.GetStarTreasureRewardCfgDic().GetEnumerator();
         while (ie.MoveNext())  // 遍历星宝配置表
         {
             JSCStarTreasureRewardCfg cfg = ie.Current.Value;
-            if (cfg.activityID == activityID)
+            if (cfg.activityID == forActivityID)
             {
                 StarQuestProp starQuestProp = new StarQuestProp(cfg.id);
                 // Props are grouped by type2. The first row of a group sets its name, and its
                 // board from type1; later rows only add props.
-                if (starQuestsDic.ContainsKey(cfg.type2))     // 放到指定组的容器类里
+                if (quests.ContainsKey(cfg.type2))     // 放到指定组的容器类里
                 {
-                    starQuestsDic[cfg.type2].starQuestProps.Add(starQuestProp);
+                    quests[cfg.type2].starQuestProps.Add(starQuestProp);
                 }
                 else
                 {
@@ -103,38 +142,53 @@
                     tempStarQuest.name = cfg.name;
                     tempStarQuest.board = cfg.type1;
                     tempStarQuest.starQuestProps.Add(starQuestProp);
-                    starQuestsDic.Add(cfg.type2, tempStarQuest);
+                    quests.Add(cfg.type2, tempStarQuest);
                 }
             }
         }
 
         // Keys are visited as 1 to Count, so the type2 groups must be numbered 1, 2, 3 and onward
-        // with no gaps; a missing number raises KeyNotFoundException.
-        for (int i = 1; i <= starQuestsDic.Count; i++)      // 对字典每个成员的长度 排序
-        {
-            starQuestsDic[i].starQuestProps.Sort(Sort_StarQuestProp);
+        // with no gaps; a missing number raises KeyNotFoundException here, before any live table
+        // has changed.
+        for (int i = 1; i <= quests.Count; i++)      // 对字典每个成员的长度 排序
+        {
+            quests[i].starQuestProps.Sort(Sort_StarQuestProp);
         }
 
 
         ie.Dispose();
     }
-    /// <summary>
-    /// Collects the rank config ids of the current activity and sorts them ascending.
-    /// </summary>
-    private void InitRewardData()    // 初始化活动排行榜
-    {
-        rewardList.Clear();
+    private void ApplyStarQuestProp(StarQuestTables tables)    // 写入棋盘道具
+    {
+        starQuestsDic.Clear();
+        var ie = tables.starQuestsDic.GetEnumerator();
+        while (ie.MoveNext())
+        {
+            starQuestsDic.Add(ie.Current.Key, ie.Current.Value);
+        }
+        ie.Dispose();
+    }
+    /// <summary>
+    /// Collects the rank config ids of the given activity and sorts them ascending.
+    /// </summary>
+    private void ReadRewardData(StarQuestTables tables, uint forActivityID)    // 读取活动排行榜
+    {
         var ie = CfgMgr.Instance.GetStarTreasureRankCfgDic().GetEnumerator();
         while (ie.MoveNext())
         {
-            if (ie.Current.Value.activityID == activityID)
+            if (ie.Current.Value.activityID == forActivityID)
             {
-                rewardList.Add(ie.Current.Value.id);
+                tables.rewardList.Add(ie.Current.Value.id);
             }
         }
         ie.Dispose();
 
-        rewardList.Sort();
+        tables.rewardList.Sort();
+    }
+    private void ApplyRewardData(StarQuestTables tables)    // 写入活动排行榜
+    {
+        rewardList.Clear();
+        rewardList.AddRange(tables.rewardList);
     }
 
     /// <summary>
